The client's timing is fixed. After a connection drops it waits a full minute between reconnect attempts. While it waits for the server to confirm authentication, it resends client info every ten seconds. Neither value can be changed.

Some hosts need faster reconnects, for example a UI that shows connection state. Others need slower ones, for example many clients behind one server. Both intervals should be settable on the client, and the current values should stay the defaults. A reconnect interval changed while the client is running should take effect right away. Nonsensical values should be rejected.

Today `Connect` stores host and port, calls `ConnectClient`, and creates `_tryConnecting` with a due time and period of 60000. `try_connection` runs on each tick. It rebuilds the client only when `IsConnected` is false, then re-arms itself with `Change(60000, 60000)`. On the authentication side, `SetConnected(true)` creates `_timer` with a due time and period of 0, so `TryAuthenticating` fires once straight away. Each time it sends `set::clientinfo`, it calls `Change(10000, 10000)`. The loop continues until `_authenticating` goes false or the link drops. Both numbers are literals in the code. The only way to change them is to rebuild the assembly, which is the gap I want to close.

I plan two public integer properties on `LiveUpdateClient`, one per interval, each in milliseconds, backed by private fields. The fields start at 60000 and 10000 so a caller that never touches them behaves exactly as now. The three literal sites will read the fields instead: the timer creation in `Connect`, the re-arm in `try_connection`, and the re-arm in `TryAuthenticating`. The first authentication send stays immediate, because `SetConnected` keeps its due time of 0. Only the spacing of the later resends becomes configurable.

I could add an overload of `Connect` that takes the intervals. I don't want to, for two reasons. `Connect(hostname, port)` is what the application calls today, and the reconnect interval has nothing to do with a single `Connect` call. It governs every reconnect that `try_connection` makes later without any caller involved. Properties fit the component better. They can be set once after construction, or from the designer, and they apply to every later connection.

The reconnect property needs a runtime path. If `_tryConnecting` already exists when the value changes, the setter calls `Change(value, value)` on it. That way a host that shortens the interval after connecting does not wait out the old minute first. `Disconnect` can dispose the timer on another thread at the same moment. That case would raise `ObjectDisposedException`, and I wrap the call in the same empty catch the file already uses around `Change` and `Dispose`. When no timer exists, because `Connect` has not run or `Disconnect` has cleared it, the setter only stores the value and the next `Connect` picks it up.

The authentication property needs no such path. `TryAuthenticating` re-arms itself on every tick, so the next resend uses whatever value the field holds by then. Once the loop has ended, the next `SetConnected(true)` starts a fresh timer that will read it too.

Both setters reject values of zero or below with `ArgumentOutOfRangeException`, and the message is in Italian like the other user-facing texts in the class. The cutoff matters. A value of 0 passed to `Change(0, 0)` in `try_connection` would fire the callback immediately, and the callback would re-arm itself with 0 again. That gives a tight loop that calls `DisconnectClient`/`ConnectClient` as fast as the thread pool allows. The same happens in `TryAuthenticating`, which would flood the server with `set::clientinfo`. A negative value is either `Timeout.Infinite`, which silently stops the retry loop forever, or an argument error thrown inside a timer callback where the catch would hide it. Refusing both at the property makes the mistake visible to the caller instead.

Here is an example. A host sets the reconnect property to 15000 before calling `Connect("srv", 8000)`. Today the first retry would come 60000 ms after `Connect` and then every 60000 ms. With the new lines, the timer is created with 15000/15000 and each `try_connection` re-arms with 15000. A second example: a host sets the authentication property to 3000. When the link comes up, the first `set::clientinfo` goes out at once as before. The following ones come every 3000 ms rather than every 10000 ms, until `notify::authenticated` or `notify::mustupdate` clears the flag. Setting either property to 0 now throws, and the stored value keeps its previous setting.

Several comments state the intervals as fixed and would become false, so I have to correct them. The file header says the timer is one-minute and the resend is every ten seconds. The field documentation for `_tryConnecting` says 60 s. The `Connect` summary says the first retry fires 60 s later. The `SetConnected` summary says TryAuthenticating switches to a 10 s repeat, and the `TryAuthenticating` summary says it repeats every 10 s. The inline comments in `try_connection`, the Italian one and the English one about the 60 s re-arm, need the same correction. I keep them in Italian and English respectively.

The protocol does not change: the commands, payloads and send order are identical. Neither does any caller. The application still calls `Connect`, `Disconnect`, `IsConnected` and `Authenticating` with the same meaning, and the defaults reproduce today's timing exactly. The new properties are also readable, so a settings dialog can show the current values.

A test should check several things. A fresh client reports 60000 and 10000. Zero and negative values throw and leave the stored value untouched. A value set before `Connect` is the one the reconnect timer uses. Changing the reconnect value while connected re-arms the running timer without throwing. Changing it after `Disconnect` merely stores it. Timing-sensitive assertions are best done with short intervals, checking that a `try_connection` tick happens well before the old minute would have elapsed.

@@ -2,8 +2,9 @@
  * Connects to a live-update server and keeps that connection alive. It sends typed requests as
  * XML-serialized DataStream commands and turns the server's replies into local state and events.
  * Connect stores the host and port, starts a ListeningClient that reports back through a shared
- * ClientNotifier, and arms a one-minute reconnect timer. Once the link is up, SetConnected starts
- * a loop that resends client info every ten seconds until the server confirms authentication.
+ * ClientNotifier, and arms a reconnect timer (one minute by default, see ReconnectInterval). Once the
+ * link is up, SetConnected starts a loop that resends client info every AuthenticationInterval (ten
+ * seconds by default) until the server confirms authentication.
  * ClientNotifier.ReceivingData deserializes each incoming command, writes it into ServerState and
  * raises the matching event. LiveUpdateInstaller copies or extracts a downloaded package into a
  * temporary folder and launches the executable it finds.
@@ -71,7 +72,8 @@
 		/// </summary>
 		private bool _authenticating = false;
 		/// <summary>
-		/// Reconnect timer with a 60 s period, created by Connect and disposed by Disconnect.
+		/// Reconnect timer with a period of _reconnectInterval, created by Connect and disposed by
+		/// Disconnect.
 		/// </summary>
 		private Timer _tryConnecting = null;
 		/// <summary>
@@ -79,6 +81,14 @@
 		/// TryAuthenticating once the loop ends.
 		/// </summary>
 		private Timer _timer = null;
+		/// <summary>
+		/// Milliseconds between reconnect attempts; always greater than zero.
+		/// </summary>
+		private int _reconnectInterval = 60000;
+		/// <summary>
+		/// Milliseconds between client info resends; always greater than zero.
+		/// </summary>
+		private int _authenticationInterval = 10000;
 		private ProductProviderCollection _products = null;
 		private LiveUpdateProviderDefinition _providerdef = null;
 		private LiveUpdateClientProvider _liveupdateClientProvider = null;
@@ -180,12 +190,12 @@
 				}
 				catch {}
 			}
-			// ripeto il ciclo ogni minuto
+			// ripeto il ciclo ad ogni intervallo di riconnessione
 			try {
-				// Re-arms with a 60 s due time and period; the null check covers Disconnect having
-				// already cleared the field.
+				// Re-arms with the current reconnect interval as due time and period; the null check
+				// covers Disconnect having already cleared the field.
 				if (_tryConnecting != null)
-					_tryConnecting.Change(60000, 60000);
+					_tryConnecting.Change(_reconnectInterval, _reconnectInterval);
 			}
 			catch {}
 		}
@@ -205,8 +215,8 @@
 
 		/// <summary>
 		/// The fields are stored before ConnectClient because it and try_connection both read them.
-		/// The old timer is disposed so only one retry loop runs, and the first retry fires 60 s
-		/// later.
+		/// The old timer is disposed so only one retry loop runs, and the first retry fires one
+		/// ReconnectInterval later.
 		/// </summary>
 		public void Connect(string hostname, int port) {
 			_hostname = hostname;
@@ -214,7 +224,7 @@
 			ConnectClient();
 			if (_tryConnecting != null)
 				_tryConnecting.Dispose();
-			_tryConnecting = new Timer(new TimerCallback(try_connection), null, 60000, 60000);
+			_tryConnecting = new Timer(new TimerCallback(try_connection), null, _reconnectInterval, _reconnectInterval);
 		}
 
 		/// <summary>
@@ -325,6 +335,39 @@
 			get { return _port; }	
 		}
 
+		/// <summary>
+		/// Milliseconds between reconnect attempts while the link is down; defaults to 60000 and
+		/// must be greater than zero. Changing it while the reconnect timer runs re-arms that
+		/// timer at once; otherwise the value is used by the next Connect.
+		/// </summary>
+		public int ReconnectInterval {
+			get { return _reconnectInterval; }
+			set {
+				if(value <= 0)
+					throw new ArgumentOutOfRangeException("value", value, "L'intervallo di riconnessione deve essere maggiore di zero.");
+				_reconnectInterval = value;
+				try {
+					if(_tryConnecting != null)
+						_tryConnecting.Change(value, value);
+				}
+				catch {}
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds between client info resends while waiting for the server to confirm
+		/// authentication; defaults to 10000 and must be greater than zero. A new value is used
+		/// from the next resend.
+		/// </summary>
+		public int AuthenticationInterval {
+			get { return _authenticationInterval; }
+			set {
+				if(value <= 0)
+					throw new ArgumentOutOfRangeException("value", value, "L'intervallo di autenticazione deve essere maggiore di zero.");
+				_authenticationInterval = value;
+			}
+		}
+
 		public ServerState ServerState {
 			get { return _serverState; }
 		}
@@ -339,7 +382,7 @@
 
 		/// <summary>
 		/// On connect, a due time and period of 0 make the timer fire once at once;
-		/// TryAuthenticating then switches it to a 10 s repeat.
+		/// TryAuthenticating then switches it to repeat every AuthenticationInterval.
 		/// </summary>
 		internal void SetConnected(bool connected) {
 			_isConnected = connected;
@@ -356,8 +399,8 @@
 		}
 
 		/// <summary>
-		/// Repeats every 10 s while connected and authenticating; otherwise it disposes the timer,
-		/// which ends the loop until the next connect.
+		/// Repeats every AuthenticationInterval while connected and authenticating; otherwise it
+		/// disposes the timer, which ends the loop until the next connect.
 		/// </summary>
 		private void TryAuthenticating(object state) {
 			if(_isConnected && _authenticating) {
@@ -365,7 +408,7 @@
 					// The client info is sent as XML text built by ObjectToString.
 					_notifier.Send(new DataStream("set::clientinfo", _notifier.ObjectToString(CreateClientInfo())));
 					if(_timer != null)
-						_timer.Change(10000, 10000);
+						_timer.Change(_authenticationInterval, _authenticationInterval);
 				}
 				catch {}
 			}
